Saving a widget dock to a path always makes that path the dock's own file and marks the dock as having no unsaved changes. Someone who wants to hand out or back up a dock halfway through editing therefore ends up working in the backup. It should be possible to write the dock to another file while it keeps its own file and its unsaved changes.

`Save` does three things in a row: it pins the path and calls `Module1.SaveWidgetDock`, it stores the path in `mFilePath`, and it calls `SetClean`. That is right for "save" and "save as", where the dock is meant to live at the new path afterwards. It is wrong for an export or a backup, and the class gives a caller no way to ask for the write alone. `mFilePath` and the dirty state always follow a successful write.

Take a dock with unsaved changes whose path is `C:\docks\main`. Today, `Save("D:\backup\main")` writes the file, then the dock's path becomes `D:\backup\main` and it counts as clean. The next plain save probably goes to the backup, and `C:\docks\main` stays without the changes while nothing warns the user. With `SaveCopy("D:\backup\main")` the same file is written, but the path stays `C:\docks\main`, the dock stays dirty, and no `Clean` event is raised.

I want a separate method rather than a boolean on `Save`. Existing callers keep the signature they compile against, and a call that reads `SaveCopy` says what it leaves alone. A caller could probably duplicate the whole dock and save the duplicate, but that copies native memory and leaves a second object to dispose, only to avoid two assignments. The native write moves into a small private helper, `WriteDock`, so both methods produce the file in the same way. `Save` then needs no `unsafe` of its own, and it still writes first, so an exception from the native call leaves the path and dirty state untouched as before.

One case needs a decision: a copy aimed at the dock's own path. After that write the dock's file holds every change, so leaving the dock dirty would be misleading. I hand that case to `Save`, passing `mFilePath` so the stored path keeps its spelling. With `C:\Docks\Main` given for a dock at `C:\docks\main`, the dock ends clean and its path still reads `C:\docks\main`. The comparison ignores case, as Windows paths normally do. It does not resolve relative paths, so a differently written route to the same file is treated as a copy; the dock then stays dirty, which costs at most one needless save. A dock that has no path yet can be copied to a real path and still has none afterwards.

Tests should pin down that a copy to a different path leaves `FilePath` and `IsDirty` unchanged for both a dirty and a clean dock, that it raises no `Clean`, and that a copy onto the dock's own path clears the dirty state once. `Save` should keep its present results. Two things still have to be checked: that the native save itself changes nothing in the dock, and whether code that reaches docks through an interface needs the method declared there too.

@@ -2,7 +2,8 @@
  * Wraps a native widget dock so the overlays can load, copy, create, edit, save and draw it
  * through Module1. Name, colour and widget edits change the native dock and then mark the dock
  * dirty. Dirty is raised only on the change from clean, and Save and the factories end with the
- * dock clean. Update pushes a provider's data record at a video time into the native dock and
+ * dock clean. SaveCopy writes the dock to another file and leaves its path and dirty state as
+ * they were. Update pushes a provider's data record at a video time into the native dock and
  * rebuilds the graph factory list that GraphFactoryAtIndex serves. Widget positions go in as
  * fractions of a reference frame that the caller supplies.
  */
@@ -350,14 +351,32 @@
 		/// <summary>
 		/// The dock is kept under the path it was saved to, with no unsaved changes.
 		/// </summary>
-		public virtual unsafe void Save(string aFilePath) {
+		public virtual void Save(string aFilePath) {
 			// If the native save throws, the path and dirty state stay as they were. Otherwise
 			// Clean fires only when there were unsaved changes.
+			WriteDock(aFilePath);
+			mFilePath = aFilePath;
+			SetClean();
+		}
+		
+		/// <summary>
+		/// Writes the dock to another file. The dock keeps its own path and its unsaved changes.
+		/// </summary>
+		public virtual void SaveCopy(string aFilePath) {
+			// A copy onto the dock's own file leaves nothing unsaved, so it counts as a normal
+			// save. The stored path is passed on, so its spelling does not change.
+			if (string.Equals(aFilePath, mFilePath, StringComparison.OrdinalIgnoreCase)) {
+				Save(mFilePath);
+				return;
+			}
+			WriteDock(aFilePath);
+		}
+		
+		private unsafe void WriteDock(string aFilePath) {
+			// Only writes the file. The path and dirty state are left to the caller.
 			fixed (char* path = aFilePath) {
 				Module1.SaveWidgetDock(NativeWidget, path);
 			}
-			mFilePath = aFilePath;
-			SetClean();
 		}
 		
 		/// <summary>
